Deleted item retention periods shorter than one day currently show up as 0 days in a mailbox's storage quotas, which looks like no retention at all. Support such periods by reporting them as 1 day, for mailbox settings and database defaults alike. Other periods keep today's values.

The quota object holds deleted item retention as a whole number of days, and both sources reach it through a plain int cast of TotalDays: the database period goes to RetainDeletedItemsForDefaultValue, the mailbox's own period to RetainDeletedItemsForInternal. The cast drops the fraction. That is tolerable for 14.5 days, which becomes 14, but a period of 12 hours is 0.5 days and becomes 0. An administrator reading 0 cannot tell a short retention from none.

I want periods strictly between zero and one day to count as 1. Rounding every period up would also solve this, but it would turn 14.5 into 15 and change figures that are merely imprecise today, not misleading. So the existing truncation stays for everything else: 12 hours gives 0 now and 1 afterwards, while 14.5 days gives 14 both before and after. A true zero still gives 0, because the lower bound is exclusive, and exactly one day goes through the cast and gives 1 as it does now.

The rule has to be the same for the database default and the mailbox value, otherwise the same period would read differently depending on where it is set. I therefore put it in one small private method that both assignments use. It takes the day count as a double, so it needs no knowledge of the period type and no new import. The remark about truncation moves there, since it describes the conversion and not just the database case. The HasValue checks stay, so a missing period still leaves the day value untouched, and DeletedItemRetentionDefaultValue still receives the database's RetentionValue directly.

Both the regular and the resource mailbox builders call InitStorageQuotas, so both pick this up with no change to their calls. Whether a displayed day count can be saved back unmodified still has to be checked, as it would then store a full day. Tests should pin 0, 12 hours, exactly 1 day and 14.5 days for each source.

@@ -48,9 +48,8 @@
         {
           if (this.mailboxDatabase.DeletedItemRetention.HasValue)
           {
-            // The cast truncates, so a retention of 14.5 days becomes 14.
             storageQuotas.RetainDeletedItemsForDefaultValue =
-              (int) this.mailboxDatabase.DeletedItemRetention.Value.TotalDays;
+              ConvertToRetentionDays(this.mailboxDatabase.DeletedItemRetention.Value.TotalDays);
           }
                  
           storageQuotas.DeletedItemRetentionDefaultValue = this.mailboxDatabase.RetentionValue;
@@ -63,10 +62,21 @@
         // When the mailbox reports no retention period, the internal value is left unchanged.
         if (mailboxPropertySet.RetainDeletedItemsFor.HasValue)
           storageQuotas.RetainDeletedItemsForInternal = 
-            (int) mailboxPropertySet.RetainDeletedItemsFor.Value.TotalDays;
+            ConvertToRetentionDays(mailboxPropertySet.RetainDeletedItemsFor.Value.TotalDays);
 
         storageQuotas.RetainDeletedItemsUntilBackup = mailboxPropertySet.RetainDeletedItemsUntilBackup;
       }
     }
+
+    // Converts a retention period to the whole days that the quota object holds.
+    // A period shorter than one day counts as 1, because 0 would read as no retention at all.
+    // Longer periods are truncated, so a retention of 14.5 days becomes 14.
+    private static int ConvertToRetentionDays(double totalDays)
+    {
+      if (totalDays > 0 && totalDays < 1)
+        return 1;
+
+      return (int) totalDays;
+    }
   }
 }
